A click on the toolbar's restore button restores the backup straight away, with no chance to back out. Restore replaces the current data, and the button sits in the same row as backup, quick backup and the window buttons, so a mis-click costs data. Callers that create the click router should be able to turn on a yes/no confirmation before restore runs. They should also be able to supply their own wording for the question. With the option left off, restore must behave exactly as it does now, so existing forms are unaffected.

The click router takes the button that `ReportFormatter.ToolBarEvents.GetButton` derives from the event arguments and walks an else-if chain of reference comparisons against the owner's toolbar buttons. When it matches `owner.toolBar.restoreButton`, it calls `owner.backup.Restore()` unconditionally. Every other branch is just as direct. For most of them that is fine: opening a window, refreshing or showing status costs nothing if done by mistake. Restore is different. It is the one action in the chain that throws away what is currently there, and nothing in the router gives the user a chance to stop it.

What I want is an opt-in confirmation for restore only. I will add a public boolean property, `ConfirmRestore`, that defaults to false, plus an optional `RestorePromptText` for callers who want their own wording. I will also add a second constructor that takes the flag, so a form can switch it on where it builds the router. The existing one-argument constructor stays as it is, so any current construction still compiles and behaves the same.

The check goes in a small private method, `ConfirmRestoreAction`. When the flag is off it returns true without touching the UI. When the flag is on, it shows a `MessageBox` owned by the form, with Yes/No buttons, the warning icon, and No as the default button. It returns true only for `DialogResult.Yes`. The restore branch then calls `owner.backup.Restore()` only when that method returns true. Making No the default matters: pressing Enter out of habit must not restore. Passing `owner` as the dialog owner keeps the prompt modal to the application window. That relies on `ApplicationForm` being a `Form`, which it almost certainly is given how its toolbar and view are used, but I should still check it.

I considered using the file's own `GetWarningIcon` helper instead of `MessageBoxIcon.Warning`. `MessageBox.Show` takes the enum and not an `Icon`, though, so the helper does not fit, and building a custom dialog for one question would be out of proportion. I also considered taking the caption from the restore button's text through `ToolBarHelper.GetText`, the way `RefreshPageState` does for the refresh button. That call is only made here with the refresh button, so I would be guessing how the helper behaves for another button. A fixed caption, "Restore", is safer.

I also thought about confirming the stop buttons and `quietStopButton`. Stopping the scheduler is recoverable by pressing start, while restore is not. Keeping the prompt on restore alone keeps the option's meaning narrow and its name honest. Plain backup and quick backup are left alone as well: they create data rather than replace it.

The edge cases are small. A null or empty `RestorePromptText` falls back to the built-in question, so a caller that sets the property to an empty string still gets a readable dialog rather than a blank box. The flag is read at click time rather than captured in the constructor, so a settings screen can toggle it while the form is open. Only the restore branch changes. The order of the chain and the "first match wins" rule stay as they are, so the existing comment about unhandled clicks remains true.

Take two examples. First, with the default router built through `new ToolBarClickRouter(form)`, a restore click calls `owner.backup.Restore()` immediately, exactly as today, because `ConfirmRestoreAction` returns true without showing anything. Second, with the router built through `new ToolBarClickRouter(form, true)`, the same click shows "Restoring replaces the current data with the contents of the backup. Continue?". Answering No, or pressing Enter on the default button, returns `DialogResult.No`, and `Restore` is never called. Answering Yes restores as before.

A test should pin down three things. With the flag off, a restore click reaches `Restore` and no dialog appears. With the flag on and the answer No, `Restore` is not reached. With the flag on and the answer Yes, `Restore` is reached exactly once. Because `MessageBox` is hard to drive from a test, the flag-off path is the easiest to assert automatically. The two prompt paths probably need a manual check, or a thin seam later if the prompt grows. Clicks on every other button should be shown to route exactly as they do now.

@@ -20,9 +20,33 @@
         /// </summary>
         private ApplicationForm owner;
 
+        /// <summary>
+        /// When true, a click on the restore button asks the user to confirm before the backup is
+        /// restored. It is false by default, so restore runs at once as it always has.
+        /// </summary>
+        public bool ConfirmRestore { get; set; }
+
+        /// <summary>
+        /// The question shown in the restore confirmation; a null or empty value falls back to the
+        /// default question.
+        /// </summary>
+        public string RestorePromptText { get; set; }
+
+        private const string DefaultRestorePromptText =
+            "Restoring replaces the current data with the contents of the backup. Continue?";
+
         public ToolBarClickRouter(ApplicationForm form)
         {
             owner = form;
+        }
+
+        /// <summary>
+        /// Creates the router and sets whether a restore click must be confirmed by the user.
+        /// </summary>
+        public ToolBarClickRouter(ApplicationForm form, bool confirmRestore)
+            : this(form)
+        {
+            ConfirmRestore = confirmRestore;
         }
 
         public void OnToolBarButtonClick(object sender, ToolBarButtonClickEventArgs e)
@@ -51,7 +75,11 @@
             }
             else if (sender == owner.toolBar.restoreButton)
             {
-                owner.backup.Restore();
+                // With ConfirmRestore set, a declined prompt ends the click without restoring.
+                if (ConfirmRestoreAction())
+                {
+                    owner.backup.Restore();
+                }
             }
             else if (sender == owner.toolBar.startButton)
             {
@@ -100,6 +128,21 @@
             // read through ToolBarHelper.GetText.
             owner.RefreshView(); 
             owner.toolBar.SetCaption(ToolBarHelper.GetText(owner.toolBar.refreshButton, 146, 143));
+        }
+
+        /// <summary>
+        /// Returns true when the restore may go ahead: always when ConfirmRestore is false,
+        /// otherwise only when the user answers Yes. No is the default button.
+        /// </summary>
+        private bool ConfirmRestoreAction()
+        {
+            if (!ConfirmRestore)
+            {
+                return true;
+            }
+            string text = string.IsNullOrEmpty(RestorePromptText) ? DefaultRestorePromptText : RestorePromptText;
+            return MessageBox.Show(owner, text, "Restore", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         internal static void SuspendControlLayout(Control control, int token, int check)
